A conditional formatting state is compared and hashed by the ids it holds, so it must not change while it serves as a key in a hashed collection. Today that rule exists only as a comment. Nothing stops later code from adding or removing an id on such a state, after which the entry silently can no longer be found. Please give the owner of a state a way to settle its ids for good, so that a later attempt to change them fails loudly. States that nobody settles must behave as they do now, and a copy of a settled state must be changeable.

The value of a ConditionalFormattingState is its set of ids. The header comment says it plainly: equality rests on a string of sorted ids joined by "#", and both Add and Remove drop that string so it gets rebuilt from the new contents. That is right for a mutable set, but it also means the hash of a given object moves whenever its ids move.

The comment above GetHashCode admits the consequence: a state must not be changed while it serves as a key in a hashed collection. The trouble is that this is only advice. Add and Remove begin by resetting cachedState and then go straight to the underlying HashSet, with no notion of whether the object has already been handed over as a key. A mistake here raises nothing at the point where it is made.

A concrete case shows how it goes wrong. I add 5 and then 2, so the string is "2#5", and use the state as a dictionary key. Some other code holding the same reference then calls Add(7). Under the present lines the call returns true and the string becomes "2#5#7". The dictionary still files the entry under the hash of "2#5". Looking it up with the same object now hashes "2#5#7" and almost certainly misses. Looking it up with a fresh state holding 2 and 5 reaches the right hash, but the equality check compares "2#5" with "2#5#7" and fails. The entry is there and neither key finds it.

What I want is a one-way switch on the object. The owner builds the set as today, calls Freeze when the ids are settled, and from then on Add and Remove throw an InvalidOperationException. In the example, Add(7) on the frozen state throws, the set keeps 2 and 5, the string stays "2#5", and both lookups keep working. The failure also appears in the stack of the code that made the mistake, which is where it is useful.

I considered freezing automatically the first time the hash is taken, since that is roughly the moment the danger begins. I decide against it. Hashing or comparing a state and then going on to change it is legitimate as long as no collection holds it, and there may well be code that does so. Turning that into an exception would break callers who are doing nothing wrong. An explicit call leaves every existing path alone: the flag starts out false, and with it false both methods go on to exactly the statements they run now.

The other road is to make the type immutable and have Add and Remove return new states. That would be cleaner in the abstract, but both return a bool today, and changing that would alter the contract for every caller. It would also allocate a new set for each id while a state is being built up. The copy constructor already offers a way to derive one state from another, so freezing plus copying covers the same ground at far less cost.

That makes the behaviour of a copy worth settling deliberately. The constructor's comment already promises that later changes to either state do not affect the other, so a copy has no need of the source's protection, and its most likely purpose is to be changed. The copy therefore starts unfrozen even when its source is frozen. A new instance has the flag at false by default, so no extra statement is needed, but I want the comment to say it, because a reader could reasonably expect the opposite.

The next question is what a call that would change nothing should do. Add(5) on a frozen state that already holds 5 would merely return false, and so would Remove(9) when 9 is absent. I let both throw anyway. If the outcome depended on the contents, the same faulty call would pass for one cell and fail for another, and the bug would surface only now and then. Checking the flag first also means the refused call leaves cachedState untouched, because the check comes before the reset.

Freeze itself only sets the flag, so calling it twice is harmless. I leave the string lazy rather than building it there: with Add and Remove refused nothing can drop it any more, so it is built at most when first needed and then kept. There is no way to unfreeze, since that would bring back the very hazard the switch is meant to remove. IsFrozen lets code that receives a state decide whether it has to copy before changing.

Both methods need the same check and the same message, so it belongs in one small private helper. The message should tell the reader what to do next, namely to copy the state and change the copy. The header and the comment on the hash need to mention freezing as well; otherwise the second would go on presenting the rule as something only discipline can uphold.

Tests should pin down that a frozen state throws from Add and Remove, including for an id already present and one that is absent, and that its CachedState is still "2#5" afterwards. They should check that a frozen and an unfrozen state with the same ids are equal and hash alike, as freezing is not part of the value. A copy of a frozen state should report IsFrozen as false and accept Add(7), giving "2#5#7" while the source keeps "2#5". Finally, a state that is never frozen should return the same results as before.

@@ -3,6 +3,9 @@
  * ascending and joined by "#". The string is built lazily and dropped on each Add and Remove, so
  * Equals and GetHashCode agree for sets holding the same ids in any insertion order; adding 5 then
  * 2 gives "2#5", as does adding 2 then 5.
+ *
+ * A state can be frozen once its ids are settled. From then on Add and Remove throw and leave it
+ * as it is, so the string and the hash taken from it no longer change.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
 
         private string cachedState;
 
+        private bool isFrozen;
+
         private readonly HashSet<int> state = new HashSet<int>();
 
         public ConditionalFormattingState()
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// The ids go into a new set, so later changes to either state do not affect the other; the
-        /// cached string is not carried over and is rebuilt on demand.
+        /// cached string is not carried over and is rebuilt on demand. The copy starts unfrozen even
+        /// when copyState is frozen, so copying is the way to derive a changed state from a frozen one.
         /// </summary>
         public ConditionalFormattingState(ConditionalFormattingState copyState)
         {
@@ -48,16 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// True once <see cref="Freeze"/> has been called. Being frozen is not part of the value: a
+        /// frozen and an unfrozen state with the same ids are equal.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                return this.isFrozen;
+            }
+        }
+
+        /// <summary>
+        /// Settles the ids for good, which makes the state safe to use as a key in a hashed
+        /// collection. It cannot be undone; calling it again has no effect.
+        /// </summary>
+        public void Freeze()
+        {
+            this.isFrozen = true;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The state is frozen. This holds even when the id is already present.
+        /// </exception>
         public bool Add(int itemToAdd)
         {
+            this.ThrowIfFrozen();
+
             // The cache is dropped even when the id is already present and the set does not
             // change.
             this.cachedState = null;
             return this.state.Add(itemToAdd);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The state is frozen. This holds even when the id is not present.
+        /// </exception>
         public bool Remove(int itemToRemove)
         {
+            this.ThrowIfFrozen();
+
             this.cachedState = null;
             return this.state.Remove(itemToRemove);
         }
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// The hash follows the contents, so a state must not be changed while it serves as a key
-        /// in a hashed collection.
+        /// in a hashed collection. Call <see cref="Freeze"/> before using it as a key to have this
+        /// enforced; taking the hash does not freeze the state by itself.
         /// </summary>
         public override int GetHashCode()
         {
@@ -99,5 +137,14 @@
         {
             return this.GetEnumerator();
         }
+
+        private void ThrowIfFrozen()
+        {
+            if (this.isFrozen)
+            {
+                throw new InvalidOperationException(
+                    "The state is frozen and its ids cannot be changed. Copy the state and change the copy instead.");
+            }
+        }
     }
 }
